The channel type enumeration has AIx, AOx, DIx and DOx next to AI, AO, DI and DO, but nothing in code relates the two groups. Anyone who wants to treat both analog inputs alike has to list both members each time, and forgetting one goes unnoticed. Callers should be able to get the plain counterpart of a channel type and ask whether it is one of the x types. Existing numbers must stay unchanged.

The channel type enum ends with AIx = 33, AOx = 34, DIx = 35 and DOx = 36. To the compiler these are simply four more members, unrelated to AI, AO, DI and DO except by the spelling of their names. The opening comment says the enumerations hold no logic, so the relation has no home in code. A caller that filters or groups by kind of channel has to write both names in every condition, and a condition that names only AI silently skips AIx.

I want the relation stated once, beside the enum that defines the names. Two extension methods do that: ToPlainType returns the counterpart, and IsXType says whether a value is one of the four. The second is derived from the first by checking whether the mapping changes the value, so there is a single list to maintain and the two answers cannot drift apart. Giving DOx the same number as DO would also make them equal, but it would lose a distinction and alter a number that hardware ids probably rely on, so the members stay exactly as they are.

For the mapping itself I prefer a switch over named members to subtracting a fixed offset. The offset would be shorter, but it would also shift any other number that reaches the enum through a cast and turn it into something that looks meaningful. With named cases only the four known members are translated. Everything else comes back untouched, including Undefined, undefined_32 and numbers with no member at all. That seems the right answer for a value that has no counterpart, and it means neither method ever throws.

Two inputs show the effect. Take AIx, which is 33: today a comparison with HardwareChannelType.AI is false and there is nothing to call that would bridge the gap. With the new methods, ToPlainType gives AI, so the same comparison on the result is true, and IsXType gives true. Take DO: ToPlainType gives DO again and IsXType gives false. Applying ToPlainType twice gives the same result as applying it once, because none of the four results is itself translated.

The opening comment has to change too, since its claim that there is no logic would no longer hold for the file as a whole. Existing callers, such as the check against HardwareSubmoduleType.FPD in the id decoder, use enum members that keep their names and numbers, so they compile and behave as before. It still has to be checked that no other extension with these names already exists for this enum. A test should pin all four pairs, and then Undefined, undefined_32 and an undeclared number such as 99 coming back unchanged with IsXType false.

@@ -1,6 +1,8 @@
 /*
  * Enumerations that name hardware for the analyzer: module positions, module types, submodule
- * types, I/O-extender and MicroSAM slots, and channel types. They hold no logic. Some enums give
+ * types, I/O-extender and MicroSAM slots, and channel types. The enums hold no logic; the only
+ * logic here is HardwareChannelTypeExtensions, which relates the channel types AIx, AOx, DIx and
+ * DOx to AI, AO, DI and DO. Some enums give
  * every member an explicit number, while others (HardwareModule, and most of
  * HardwareModuleIoExtender and HardwareModuleMicroSam) number by declaration order. Inserting or
  * reordering members in the order-numbered enums changes the values of every member after that
@@ -207,4 +209,36 @@
         DIx = 35,
         DOx = 36
     }
+
+    public static class HardwareChannelTypeExtensions
+    {
+        /// <summary>
+        /// Maps AIx, AOx, DIx and DOx to AI, AO, DI and DO. Every other value, including Undefined,
+        /// undefined_32 and numbers without a member, is returned unchanged.
+        /// </summary>
+        public static HardwareChannelType ToPlainType(this HardwareChannelType channelType)
+        {
+            switch (channelType)
+            {
+                case HardwareChannelType.AIx:
+                    return HardwareChannelType.AI;
+                case HardwareChannelType.AOx:
+                    return HardwareChannelType.AO;
+                case HardwareChannelType.DIx:
+                    return HardwareChannelType.DI;
+                case HardwareChannelType.DOx:
+                    return HardwareChannelType.DO;
+                default:
+                    return channelType;
+            }
+        }
+
+        /// <summary>
+        /// True only for AIx, AOx, DIx and DOx, the values that ToPlainType changes.
+        /// </summary>
+        public static bool IsXType(this HardwareChannelType channelType)
+        {
+            return channelType.ToPlainType() != channelType;
+        }
+    }
 }
